Text graphics lose curves when they are created from XML. Only the first Curves element is used, so a text graphic that carries two or more gets a record with a single curve and the others vanish without a word. A text graphic with no Curves element cannot be created at all: it fails with a null reference. Text should get one blank curve for each Curves element, in document order and with matching anchor counts, as curve graphics already do, and none when the XML has none. Text with exactly one curve, and curve graphics, must come out as they do today.

The text creator makes its record and then prepares one CurveProperty by hand. It takes element.Element("Curves"), which yields the first matching child only, counts the AnchorPoints elements under it, adds that many blank anchors and puts the single curve on the text record. Nothing looks at a second Curves child. The curve creator, by contrast, walks element.Elements("Curves") and adds a curve for every child. Both records expose Curves as something one adds to, so the limit of one comes from how the text creator reads the XML, not from the record.

Take a text element with two Curves children, the first holding 4 AnchorPoints and the second 3. Under the present lines the loop runs to 4 and one curve with 4 blank anchors is added; the second child leaves no trace and no error. With the new lines the record receives two curves, with 4 and 3 anchors in that order. The blanks are presumably filled with values from the same XML later on, so a missing one probably means lost shape data or a failure further along, which is why the counts have to match at this point.

The other input that matters is a text element with no Curves child. Today Element returns null and the call to Elements on it throws a NullReferenceException. That happens after Queries.Graphic.Create has already returned a property id, so a record has probably been left behind in the pool that no caller knows about. Walking Elements("Curves") instead gives an empty sequence, so no curve is added, the rest of the creator carries on and the id is returned. I want this to follow from the same rule as the other cases, one curve per child, and not from a special branch.

I could copy the curve creator's nested loop into the text creator, and it would work. But then the rule for turning Curves children into blank curves would stand in two places, and the two creators already differ: one handles every child and the other only the first. I prefer one private static helper that takes the graphic's element and returns the blank curves, used by both creators. A static method can be called from these delegate field initializers, just as create_color already is.

The helper returns only the curves and does not attach them. The two creators hold different record types, TextGraphicProperty and CurveGraphicProperty, and I would rather not assume a common interface or the exact type of their Curves collections. Each creator keeps its own query and its own Add call, which are known to work, and the helper needs nothing beyond CurveProperty, CurveAnchorProperty and the XML. It builds a plain List, so all the counting is finished before the first curve goes onto a record.

For curve graphics the outcome stays the same: the same children are visited in the same order, and each curve gets as many anchors as it has AnchorPoints elements. A Curves child without any AnchorPoints still gives a curve with no anchors, in both creators. The old loops evaluate Count() on every pass; the helper takes the count once, which is tidier but changes no result. The summary above the text creator says that only one curve is built and that the first child must exist, so it has to be rewritten along with the code.

Callers need no change. DesignObjectTreeNode looks up a creator by type name through Instance, hands it the matching element and takes back the id, and the keys, the delegate signature and the returned id are untouched. What still has to be checked is whatever reads text curves afterwards: code that assumes exactly one, or at least one, would now meet other counts. For ordinary text with one curve it sees what it sees now.

Tests should pin the counts. A text element with one Curves child of 4 anchors gives one curve with 4 blank anchors; two children with 4 and 3 give two curves in that order; no child gives an id and a record with no added curves, with its TextLines and TextCharacters still matching the XML. A curve graphic with the same two children should give 4 and 3 as well, which guards the creator that now shares the helper.

@@ -34,9 +34,9 @@
         #endregion
 
         /// <summary>
-        /// Only one curve is built, from the first Curves child, which must exist. It gets one
-        /// empty anchor for each AnchorPoints element, so 4 AnchorPoints give 4 blank anchors.
-        /// Their values are not read here.
+        /// One empty curve is added per Curves child, in document order, so text without a Curves
+        /// child gets no curve. Each curve has one empty anchor for each of its AnchorPoints
+        /// elements. Their values are not read here.
         /// </summary>
         private Func<XElement, int> create_text = (element) => {
             int property_id = Queries.Graphic.Create<
@@ -45,15 +45,12 @@
                 DataPool.DataPool.Instance.VectorGraphicProperties,
                 DataPool.DataPool.Instance.TextGraphicProperties);
 
-            var curve_property = new CurveProperty();
-            int count;
-            for (count = 0; count < element.Element("Curves").Elements("AnchorPoints").Count(); count++) {
-                curve_property.AnchorPoints.Add(new CurveAnchorProperty());
-            }
             // A deferred query. Each First() call runs it again to find the text record created
             // above.
             var text_prop = from x in DataPool.DataPool.Instance.TextGraphicProperties where x.PropertyId == property_id select x;
-            text_prop.First().Curves.Add(curve_property);
+            foreach (var curve_property in create_empty_curves(element)) {
+                text_prop.First().Curves.Add(curve_property);
+            }
 
             // Adds blank lines and characters in the same counts as the XML. With 2 TextLines and
             // 10 TextCharacters, the record gets 2 and 10 empty entries.
@@ -145,13 +142,7 @@
                              where x.PropertyId == property_id
                              select x;
 
-            foreach (var curve in element.Elements("Curves")) {
-                var curve_property = new CurveProperty();
-                int index;
-
-                for (index = 0; index < curve.Elements("AnchorPoints").Count(); index++) {
-                    curve_property.AnchorPoints.Add(new CurveAnchorProperty()); ;
-                }
+            foreach (var curve_property in create_empty_curves(element)) {
                 collection.First().Curves.Add(curve_property);
             }
 
@@ -173,6 +164,27 @@
             this.Add("PolygonGraphic", create_polygon);
             this.Add("StarGraphic", create_star);
             this.Add("CurveGraphic", create_curve);
+        }
+
+        /// <summary>
+        /// Builds one empty curve per Curves child of the graphic, in document order. Each has as
+        /// many blank anchors as that child has AnchorPoints elements, so children with 4 and 3
+        /// give curves with 4 and 3 anchors. The list is empty when there is no Curves child.
+        /// </summary>
+        private static List<CurveProperty> create_empty_curves(XElement element) {
+            var curves = new List<CurveProperty>();
+
+            foreach (var curve in element.Elements("Curves")) {
+                var curve_property = new CurveProperty();
+                int anchor_count = curve.Elements("AnchorPoints").Count();
+
+                for (int index = 0; index < anchor_count; index++) {
+                    curve_property.AnchorPoints.Add(new CurveAnchorProperty());
+                }
+                curves.Add(curve_property);
+            }
+
+            return curves;
         }
 
         /// <summary>
